The measurement group panel reports only a total, such as "3 employees of 5 are currently covered by a measurement group". It gives no way to find out who the other two are. The query behind the count already reads each employee's ID and name, but nothing uses them. The user then has to compare classes, union codes and work states by hand to learn why a group misses someone. Clicking the coverage count should list the active employees that no group covers. The label text, the counts and the group list must stay exactly as they are today.

Today FillCoveredEmployeeCountLabel works out two numbers and writes them into lblEEsCoveredByMeasurementGroup. When _measurementGroups is empty, covered stays 0 and total comes from a SELECT COUNT(*) over active UPR00100 rows. Otherwise it reads every active employee and tests the class, union code and work state against each group through IsGroupMember. On the first match it adds one to covered and breaks out of the group loop. Every employee read adds one to total. The employee query already selects EmployeeID and EmployeeName, but the reader loop only reads WorkState, UnionCode and EmployeeClass. The identity of each employee is thrown away at the very point where the code knows whether a group covers them.

That is the gap I want to close. The label tells the user that coverage is incomplete but not where it falls short. The loop already holds the answer for each employee, so collecting it costs nothing extra. I only need to know, per employee, whether the inner foreach ended through the break or by running out of groups. I can track that with a local matched flag: it starts false, is set true next to covered++, and is checked after the loop. If it is still false, I add the employee to a local list as "ID - Name". GP pads employee IDs with trailing spaces, so I trim both parts when I build the entry.

The branch with no groups needs the same treatment. Otherwise clicking the label would show nothing there, even though every employee is uncovered. I could run the big join query in that branch too, but it joins GSCompanyView on 1 = 1. If that view ever returned no rows, the total would drop to 0 where COUNT(*) gives the real number. So I replace the ExecuteScalarInt call with a plain reader over UPR00100 using the same WHERE INACTIVE = 0 filter. It selects the ID and a trimmed first-plus-last name, and adds one to total per row. The row count equals what COUNT(*) returned, so the label reads the same, and every employee goes into the uncovered list. With twelve active employees and no groups, the label still says "0 employees of 12 are currently covered by a measurement group", and the list now holds all twelve.

For the example the comments already use, take five active employees of whom three match some group. The label says "3 employees of 5", and the two employees that fell through every group are kept. Covered still rises at most once per employee because the break stays where it is, so no number changes.

I build the list in a local variable and assign it to a new _uncoveredEmployees field only after the label text is set. If the database call throws partway, the control then keeps the previous complete list instead of a half-built one. Before the assignment I sort the list. The entries begin with the employee ID, so the list comes out in ID order rather than whatever order the reader returned. The field starts as null, not as an empty list. The connection-string constructor does not run the count, and null lets me tell "never counted" apart from "counted and everyone is covered".

For display, a MessageBox is the first thing the file suggests, since it already uses one for the create case. A message box with several hundred names grows past the screen and cannot be scrolled. So when the label is clicked I build a small modal Form in code, with a docked ListBox that holds the entries. Its title gives how many employees are uncovered, and it opens centred on the parent. I set IntegralHeight to false so the list fills the form cleanly, and I turn off the taskbar entry and the minimise and maximise boxes because it is a short-lived lookup. The form sits in a using block so it is disposed when it closes. If the list is null or empty, the click does nothing.

The label has no click handler in this file, and I cannot rely on the designer file having one. The control has three constructors, and all three call InitializeComponent on their own. Wiring the event in each would spread the same line across three places, and a future constructor could easily miss it. Instead I override OnLoad, call the base first and attach the Click handler there. Load is raised once, when the control is first shown, whichever constructor created it. That needs EventArgs, so I add using System at the top. FormStartPosition, DockStyle, ListBox and Cursors all come from System.Windows.Forms, which is already imported, so I need no drawing import if I set width and height as plain integers.

Nothing tells the user the label is clickable. I do not want to change the label text, because the test helper that reads the count probably parses that sentence. So I set the label's Cursor to Cursors.Hand when the uncovered list has entries and to Cursors.Default when it is empty. That hint follows the data on every refresh, including the refresh after the create or edit dialog closes.

I also expose the list read-only to callers and tests. The property returns a copy so nobody can change the control's list, and it returns an empty list before the first count. MeasurementGroups, the grid, the group loading and the choice between reusing and reloading the list all stay as they are. The existing example that places the control on a tab and the test that expects a single "Full-time North Dakota" group get exactly what they got before.

Some edge cases need checking. When every active employee matches a group, the list is empty, the cursor stays default and a click does nothing, which fits a label reading "5 employees of 5". The connection-string constructor never counts, so the field stays null and a click is harmless until SetConnectionInfo runs. The default single group keeps its present behaviour. If the filtered list is empty, the method reloads groups including that default, exactly as before. Employees it covers are counted as covered and stay off the uncovered list, so the list always agrees with the label.

Comments need care too. The file header says the control reports how many active employees a group covers. I extend it to say the count can be clicked to list those no group covers. The comment on the no-groups branch gains a clause saying every employee is listed there. The comment on total++ stays true because I keep the increment unconditional after the uncovered check.

A test should pin down several things. With one North Dakota full-time group and a mix of employees, the uncovered list must hold exactly the active employees outside it, in "ID - Name" form with trimmed IDs and sorted. Its length must equal total minus covered as parsed from the label. With no groups, every active employee must appear and the label must show the same total as before. Inactive employees must never appear in either case.

One more check: a refresh after the edit dialog must replace the list, not add to it. That holds because each call builds a fresh local list, and the field only ever points at the latest complete one.

@@ -1,10 +1,12 @@
 /*
  * Shows a company's measurement groups in a grid with an Edit link per row, and reports how many
- * active employees at least one group covers. Connection details are kept in fields so that each
+ * active employees at least one group covers; clicking that count lists the active employees that
+ * no group covers. Connection details are kept in fields so that each
  * load, count or dialog opens its own connection. Loading the grid replaces the shared group list
  * with a fresh, filtered copy, and the coverage count then reuses that list. After the create or
  * edit dialog closes, the grid and the label are rebuilt.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -26,6 +28,12 @@
         /// with a new list.
         /// </summary>
         List<DynamicsAcaMeasurementGroup> _measurementGroups = new List<DynamicsAcaMeasurementGroup>();
+
+        /// <summary>
+        /// "ID - Name" of every active employee that the last coverage count found outside all
+        /// groups; null until the count has run once.
+        /// </summary>
+        List<string> _uncoveredEmployees;
         public AcaDynamicsMeasurementGroupBriefControl()
         {
             InitializeComponent();
@@ -75,6 +83,12 @@
         /// </summary>
         public List<DynamicsAcaMeasurementGroup> MeasurementGroups{get {return _measurementGroups;}}
 
+        /// <summary>
+        /// Active employees that no measurement group covered at the last count, as "ID - Name",
+        /// sorted by ID. Empty until the count has run.
+        /// </summary>
+        public List<string> UncoveredEmployees { get { return _uncoveredEmployees == null ? new List<string>() : new List<string>(_uncoveredEmployees); } }
+
         private void PopulateMeasurementGroupGrid()
         {
             DataTable dt = new DataTable();
@@ -100,6 +114,7 @@
         private void FillCoveredEmployeeCountLabel(bool refreshGroups)
         {
             int covered = 0, total = 0;
+            List<string> uncovered = new List<string>();
 
             using (SqlConnection conn = GreatPlains.GetSqlConnection(server, catalog, user, password))
             {
@@ -111,11 +126,20 @@
                 }
 
                 // With no groups, covered stays 0 and total is the count of active employees, so
-                // the label reads, for example, "0 employees of 12".
+                // the label reads, for example, "0 employees of 12", and every one of them is
+                // listed as not covered.
                 if (_measurementGroups.Count == 0)
                 {
                     // no measurement groups defined
-                    total = Syvetix.SqlUtils.ExecuteScalarInt("SELECT COUNT(*) FROM UPR00100 WHERE INACTIVE = 0", conn);
+                    using (SqlCommand cmd = new SqlCommand("SELECT EMPLOYID as EmployeeID, RTRIM(FRSTNAME) + ' ' + RTRIM(LASTNAME) as EmployeeName FROM UPR00100 WHERE INACTIVE = 0", conn))
+                    using (GSSqlDataReader r = (GSSqlDataReader)cmd.ExecuteReader())
+                    {
+                        while (r.Read())
+                        {
+                            uncovered.Add(FormatEmployee(r.GetString("EmployeeID"), r.GetString("EmployeeName")));
+                            total++;
+                        }
+                    }
                 }
                 else
                 {
@@ -145,6 +169,7 @@
                                 string workState = r.GetString("WorkState");
                                 string unionCode = r.GetString("UnionCode");
                                 string eeClass = r.GetString("EmployeeClass");
+                                bool matched = false;
 
                                 // looking for any group that this employee would be in
                                 foreach (DynamicsAcaMeasurementGroup mg in _measurementGroups)
@@ -153,9 +178,15 @@
                                     {
                                         // this group covers this employee
                                         covered++;
+                                        matched = true;
                                         // don't need to look at any other options for this employee!
                                         break;
                                     }
+                                }
+                                if (!matched)
+                                {
+                                    // no group takes this employee, so keep it for the uncovered list
+                                    uncovered.Add(FormatEmployee(r.GetString("EmployeeID"), r.GetString("EmployeeName")));
                                 }
                                 // Every employee read adds one to total, whether or not it
                                 // matched, while covered rises by at most one per employee because
@@ -171,6 +202,51 @@
             lblEEsCoveredByMeasurementGroup.Text = string.Format
                 ("{0} employees of {1} are currently covered by a measurement group",
                 covered, total);
+
+            uncovered.Sort();
+            _uncoveredEmployees = uncovered;
+            // A hand cursor hints that the label can be clicked to list the employees left out.
+            lblEEsCoveredByMeasurementGroup.Cursor = uncovered.Count > 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        private static string FormatEmployee(string employeeId, string employeeName)
+        {
+            return string.Format("{0} - {1}", employeeId.Trim(), employeeName.Trim());
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Wired here so that every constructor gets the handler exactly once.
+            lblEEsCoveredByMeasurementGroup.Click += lblEEsCoveredByMeasurementGroup_Click;
+        }
+
+        private void lblEEsCoveredByMeasurementGroup_Click(object sender, EventArgs e)
+        {
+            // Nothing to show before the first count or when every employee is covered.
+            if (_uncoveredEmployees == null || _uncoveredEmployees.Count == 0)
+            {
+                return;
+            }
+
+            using (Form listForm = new Form())
+            {
+                listForm.Text = string.Format("{0} Employees Not Covered by a Measurement Group", _uncoveredEmployees.Count);
+                listForm.StartPosition = FormStartPosition.CenterParent;
+                listForm.ShowInTaskbar = false;
+                listForm.MinimizeBox = false;
+                listForm.MaximizeBox = false;
+                listForm.Width = 420;
+                listForm.Height = 480;
+
+                ListBox employees = new ListBox();
+                employees.Dock = DockStyle.Fill;
+                employees.IntegralHeight = false;
+                employees.Items.AddRange(_uncoveredEmployees.ToArray());
+                listForm.Controls.Add(employees);
+
+                listForm.ShowDialog(this);
+            }
         }
 
         private void RefreshMeasurementGroups()
